The sorting offset only reaches renderers that were under the object when it woke up. An effect or icon attached later keeps its bare order, so it can draw behind the panel it belongs to, and setting the offset again does not help. Callers need a way to ask an awake component to take account of its current children. New renderers should be shifted like the rest, known ones must not be shifted twice, and ones that have moved elsewhere should get their own order back unless something else has changed it. Nothing should change for callers who never ask.

The component works from a snapshot. Awake records each renderer's starting order once, and every write to `sortingOrder` then sets each entry of `_srlist` to its value in `_osolist` plus the offset. That is what makes offsets replace each other instead of stacking. The weakness is that the snapshot is never taken again, so the set of renderers it governs is fixed at the moment the object wakes.

That matters because this class is meant to cover effects as well as static pieces, and effects are commonly attached while a screen is running. Take an icon with a recorded order of 3 and an offset of 10: it sits at 13. If an effect with order 2 is now parented under the same object, it stays at 2 and draws behind the icon. Writing 10 again, or any other value, changes nothing for it, because the setter only walks the recorded list.

The tempting shortcut is to repeat what Awake does: collect the renderers again and read their current orders. That would be wrong for anything already shifted. The icon stands at 13, so 13 would be recorded as its starting order and applying 10 would push it to 23. Each repeat would climb further, which is exactly the stacking the class promises to avoid. So a second collection has to remember what was recorded before and read the live order only from renderers it has not met.

I therefore add a public `Refresh` method. It puts the live entries of the two arrays into a dictionary keyed by renderer, collects the children again with inactive ones included, and builds a new array of orders alongside. A known renderer keeps its recorded value, and an unknown one has its present order recorded. The last step assigns `_value` through the existing setter, so the arithmetic stays in one place. In the example the icon keeps 3 and stays at 13, while the effect is recorded at 2 and moves to 12, just beneath the icon as its author intended.

The reverse case needs an answer too. A renderer that has been moved out from under the object is still in the present list, so later offset writes keep reaching it wherever it now lives. After a refresh it is no longer in the list, but simply dropping it would leave it stuck at 13 with nobody remembering that its own order was 3. Removing matched entries from the dictionary as I go leaves exactly the departed ones, and those can be handed back their recorded order.

Handing back has one trap. The new owner may already have given the renderer an order of its own, and overwriting that would be rude. I only restore when the live order still equals the recorded one plus the current offset, meaning our shift is the last thing that touched it. An icon found at 13 goes back to 3, while one that somebody has set to 7 stays at 7. The check cannot tell a deliberate 13 from our own 13, and I accept that ambiguity.

Two states of the component need care. Before Awake has run, on an inactive object for instance, `_srlist` is null and `Refresh` returns at once. Collecting at that point would shift the renderers and then let Awake record the shifted values as starting orders. Returning is safe because Awake collects whatever is there when it runs. Destroyed renderers are left out of the dictionary by the same truth test the setter uses, so the restore loop never touches a dead object.

I considered making this automatic. Unity's `OnTransformChildrenChanged` message only concerns direct children, so an effect hung deeper in the tree would be missed, and polling every frame would be a heavy price for a rare event. Refreshing inside the setter or inside `AddComponent` would alter what existing callers get: they already chain `AddComponent(piece).sortingOrder = 10` and rely on that meaning what it means now. An explicit call leaves them alone, and the comment above `AddComponent` should say that an existing instance comes back without being refreshed.

The other comments need small corrections. The setter speaks of renderers destroyed since Awake, which is too narrow once recording can happen later. The header should describe the new behaviour, and the summary on `_osolist` should state that it holds orders without the offset, index for index with `_srlist`, since both arrays are now replaced together. There is also a Lua wrapper class for this type that registers its members, so it probably has to be regenerated before scripts can call `Refresh`; that still has to be checked.

A test should start with a child at 3 and an offset of 10, attach a second at 2, refresh, and expect 13 and 12. A second refresh should give the same numbers, which pins down the absence of stacking, and setting the offset to 5 afterwards should give 8 and 7. Further cases should move a child out and expect 3, move one out after setting it to 7 and expect 7, and refresh an object that has not woken yet, expecting the child's order to be untouched.

@@ -3,8 +3,11 @@
  * offset while keeping their relative order. Awake records each renderer's starting order, then
  * applies the serialized offset. Each later write to sortingOrder sets every renderer to its
  * recorded order plus the new value, so offsets replace each other rather than stack. AddComponent
- * returns an existing instance before adding a new one.
+ * returns an existing instance before adding a new one. Refresh collects the renderers again after
+ * Awake: new ones are recorded and shifted, known ones keep their recorded order, and ones that
+ * have moved elsewhere get their recorded order back unless something else has changed it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,7 +25,7 @@
         private Renderer[] _srlist;
 
         /// <summary>
-        /// 原来的层级列表
+        /// 原来的层级列表（不含偏移值，下标与 _srlist 一一对应）
         /// </summary>
         private int[] _osolist;
 
@@ -46,6 +49,56 @@
             sortingOrder = _value;
         }
 
+        /// <summary>
+        /// 重新收集渲染器（例如运行时挂上的特效），并应用当前偏移值
+        /// </summary>
+        public void Refresh()
+        {
+            // Nothing is recorded before Awake, and Awake collects everything itself.
+            if (_srlist == null)
+            {
+                return;
+            }
+
+            Dictionary<Renderer, int> recorded = new Dictionary<Renderer, int>();
+            for (int i = 0; i < _srlist.Length; i++)
+            {
+                if (_srlist[i])
+                {
+                    recorded[_srlist[i]] = _osolist[i];
+                }
+            }
+
+            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+            int[] orders = new int[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // A known renderer is already shifted, so its live order must not be recorded.
+                if (recorded.TryGetValue(renderers[i], out orders[i]))
+                {
+                    recorded.Remove(renderers[i]);
+                }
+                else
+                {
+                    orders[i] = renderers[i].sortingOrder;
+                }
+            }
+
+            // What is left has moved out from under this object. Undo the shift, unless something
+            // else has set the order since.
+            foreach (KeyValuePair<Renderer, int> pair in recorded)
+            {
+                if (pair.Key.sortingOrder == pair.Value + _value)
+                {
+                    pair.Key.sortingOrder = pair.Value;
+                }
+            }
+
+            _srlist = renderers;
+            _osolist = orders;
+            sortingOrder = _value;
+        }
+
         public int sortingOrder
         {
             get
@@ -66,7 +119,7 @@
                     if (_srlist[i])
                     {
                         // A recorded order of 3 with value 10 gives 13; setting 5 afterwards gives
-                        // 8, not 18. Renderers destroyed since Awake are skipped.
+                        // 8, not 18. Renderers destroyed since they were recorded are skipped.
                         _srlist[i].sortingOrder = _osolist[i] + value;
                     }
                 }
@@ -74,6 +127,8 @@
         }
 
         //原来层级
+        // An existing instance is returned as it is; call Refresh on it to pick up renderers that
+        // were attached after its Awake.
         public static OriginalSortingOrder AddComponent(GameObject go)
         {
             if (go == null)
